Links in the release notes window currently load inside that same small window. Following one replaces the notes with some other site, and the view's code offers no way back to them. Links that ask for a new window get no handling at all.

When a user follows a web link that leads away from the notes, it should open in their default browser while the window stays on the release notes. The first load, redirects, reloads and jumps within the page should keep working in the window. If the default browser cannot be started, the link should still open as it does today.

The navigation-starting handler does one thing today: it sets IsLoading to true on the view model. It never looks at where the navigation is going, so the first load of the notes and a click on a link to an unrelated site are treated alike. Both proceed in the embedded browser, and the completed handler then clears the flag. The window is meant to show one document, but in practice it behaves as a browser with no controls of its own in this code.

The starting event is the right place to decide, because its arguments carry the target address, say whether a user gesture or a redirect caused it, and allow cancelling. Injecting script into the page to rewrite its links would be the alternative, but that depends on the page's markup and timing. Waiting for completion would be too late, since the notes are already gone by then.

The subtle part is recognising the first load. WebView2 counts navigations started through its own API as user initiated, so assigning Source looks like a click if I test only that flag. What separates the two is the control's Source property. During the first load it already holds the address being opened, whereas during a click it still holds the current page. Comparing the target with Source therefore lets the first load through without an extra "has loaded" field that would have to be kept in step with events.

The comparison covers scheme, host, port, path and query, and ignores the fragment. Say the window is on a page whose path is /notes. A user-initiated navigation to /notes#fixes on that host compares equal and stays in the window, as does a reload of /notes. A click on /downloads on the same host compares different. Under the present lines that click sets IsLoading to true and loads the downloads page over the notes; under the new ones it goes to the default browser, the navigation is cancelled, and the handler returns before touching IsLoading.

Redirects need their own exemption. If the configured address forwards to another one, the starting event is raised again with a target that no longer matches Source, and without a check the notes themselves would be pushed out to the external browser. A redirect always continues a navigation that was already allowed, so it passes. Navigations that page script starts without a user gesture also pass, which leaves them as they are now.

Links that ask for a new window take a different route. They raise NewWindowRequested on the underlying CoreWebView2, and nothing subscribes to it today, so WebView2 falls back to its default popup. I subscribe once EnsureCoreWebView2Async has finished, because CoreWebView2 is null before that, and ahead of assigning Source, so that no page content is shown without the handler in place. Only requests made by the user are redirected, and Handled is set only when the hand-over succeeds.

Both routes share one helper that accepts absolute http and https addresses only. A mailto link, or the about:blank target of an empty popup, returns false and keeps WebView2's own behaviour. The shell start needs UseShellExecute set explicitly, since its default differs between .NET Framework and later .NET versions. Starting the browser can throw, for example when no application is associated with web links. In that case I log the exception the way the initialisation code does and return false, so the link opens in the window or popup as before. A click that appears to do nothing would be worse than the present behaviour.

IsLoading deserves care. Setting it before the decision could leave the loading state on for a navigation that never happens, so the hand-over check comes first. WebView2 may still report a completed event for a cancelled navigation; the existing handler would then set the flag to false, which is correct for a page that has already finished loading. A click while the notes are still loading could clear it slightly early, which still has to be checked by hand but does no lasting harm.

Tests should pin the decision for each kind of navigation: first load, redirect, same page with a fragment, a different path, a different host, and a non-web scheme. They should also pin that a failed browser start leaves Cancel and Handled unset. The handlers depend on WebView2 event arguments that are awkward to construct, so this is probably best covered by a small local page containing one link of each sort.

@@ -2,9 +2,12 @@
  * Shows release notes in an embedded WebView2 window. Loading takes the view model from the data
  * context; browser initialization creates a WebView2 environment with a per-user data folder, then
  * navigates to the view model's URL. Navigation start and completion set the view model's
- * IsLoading flag.
+ * IsLoading flag. Web links that the user follows away from the page open in the default browser
+ * while the window stays on the release notes; if that browser cannot be started, WebView2 opens
+ * the link itself.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,12 +39,61 @@
 
         private void Browser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            if (IsLinkToOtherPage(e) && TryOpenInDefaultBrowser(e.Uri))
+            {
+                // Nothing loads in this window, so IsLoading stays untouched.
+                e.Cancel = true;
+                return;
+            }
+
             ViewModel.IsLoading = true;
         }
 
         private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             ViewModel.IsLoading = false;
+        }
+
+        private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // Unhandled requests open a WebView2 popup window.
+            if (e.IsUserInitiated && TryOpenInDefaultBrowser(e.Uri))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool IsLinkToOtherPage(CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A redirect continues a navigation that was already allowed.
+            if (!e.IsUserInitiated || e.IsRedirected || !Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri target))
+            {
+                return false;
+            }
+
+            // Setting Source counts as user initiated too, but Source then already equals the target.
+            // The fragment is left out, so jumps within the page stay in the window.
+            return Uri.Compare(target, _browser.Source, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) != 0;
+        }
+
+        private bool TryOpenInDefaultBrowser(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri link)
+                || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(ex, "Exception while opening a release notes link in the default browser.");
+                return false;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -67,6 +119,9 @@
                 var Env = await CoreWebView2Environment.CreateAsync(null, tempPath);
                 await _browser.EnsureCoreWebView2Async(Env);
 
+                // CoreWebView2 is available only after the initialization above.
+                _browser.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+
                 // Navigate to document.
                 _browser.Source = new Uri(ViewModel.ReleaseNotesURL);
             }
